Once a login starts there is no way to stop it. The inputs are locked and the worker runs connect and login to the end. That hurts most with auto-login, which fires as soon as the window appears, before the user can change a wrong saved number or platform. They must wait for it to finish and then dismiss a "login failed" message. Pressing Escape while a login is running should abandon it at the next safe point. The inputs should come back unlocked and the progress bar reset, with no failure message.

Today buttonLogin_Click disables every input and calls backgroundWorker.RunWorkerAsync with the Account. WorkerRun then connects, reports 25, builds a WALogin, reports 50, turns the typed password into bytes and calls waLogin.Login. It reports 75 after Login returns. Nothing in that chain looks for a request to stop, and nothing in the form could make one. The worker is never set up to support cancellation, and no key or button is tied to it. When LoadLogin has hooked buttonLogin_Click to Load, the run starts with no input from the user at all.

BackgroundWorker already has the pieces for this. WorkerSupportsCancellation lets CancelAsync be called, CancellationPending tells the DoWork handler a stop was asked for, and setting e.Cancel makes the completed event report Cancelled. I set WorkerSupportsCancellation in the constructor, next to where DoWork and RunWorkerCompleted are hooked up, so all of the worker setup stays in one place.

For the trigger I use the Escape key through an override of ProcessCmdKey, not a new Cancel button. A button would need new layout and localized resources in InitializeComponent, and the form's controls all take their text and position from the resource manager. Escape is not in use: AcceptButton is buttonLogin and no CancelButton is set. The override acts only while backgroundWorker.IsBusy. It calls CancelAsync once, skipping the call when a cancel is already pending, and returns true so the key is consumed. Every other key, and Escape when no login is running, goes to base.ProcessCmdKey as before. While a run is in progress every input is disabled, so the keystroke probably reaches the form's own command-key processing. I still want to check that by hand, both on a normal click and on an auto-login start.

Inside WorkerRun the stages themselves cannot be interrupted. Connect and Login are blocking calls into other classes, and I have no sign that they accept a token. So cancellation is honoured between stages. I check once right after Connect has returned and progress 25 is shown. I check again just before Login, once the password bytes are built. A small helper, LoginCancelled, sets e.Cancel when CancellationPending is true and returns e.Cancel, so each check point is a two-line if/return. I do not check after Login. Once a login has actually happened, throwing away a good result would leave the user logged in on the server with no contacts window, so a late Escape simply loses the race.

WorkerEnd is where a cancel would go wrong today. It reads e.Result whenever e.Error is null. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, so that read has to be guarded the same way the error case already is. The account now comes from e.Result only when there is no error and no cancel. The failure branch becomes else if (!e.Cancelled), so a user who chose to stop does not get NumberPasswordWrong under the LoginFailed caption. The re-enable block and SetProgress(0) after it run on every path, so after a cancel the inputs unlock and the bar returns to zero with nothing else to add. I also update the comment above the account line, which talks only about the error case.

Here is an auto-login whose saved password is wrong, and the user presses Escape while Connect is still running. Under the present lines the key does nothing. Connect finishes and Login returns no Account. WorkerEnd shows the wrong-number-or-password message, then unlocks the inputs and resets the bar. Under the new lines Connect still finishes and progress shows 25. Then LoginCancelled sees the pending cancel, sets e.Cancel and WorkerRun returns. WorkerEnd sees e.Cancelled, leaves account null, shows no message, unlocks the inputs and resets progress to 0.

Second example: a normal click on the "New" platform with valid Base64, and Escape is pressed only after Login has already started. The check before Login has passed, so Login runs and sets e.Result. e.Cancel stays false, so Cancelled is false even though CancellationPending was true. WorkerEnd takes the success path exactly as it does today: it saves or deletes the account file, opens FormContacts and hides the form.

Some behaviour stays as it is. A cancel does not touch the saved file, so checkAuto stays set and the next start will auto-login again. The user can uncheck it now that the inputs are back. The connection opened by Connect is not closed on cancel. That matches what already happens after a failed login, and the next click calls Connect again, which probably copes with an existing connection the way it does after a failure today. The Base64 catch in WorkerRun still returns without a Result, and WorkerEnd still reports that as a failed login. The comment describing that remains true.

A test should confirm several things. Escape during each of the two check windows ends the run with Cancelled true and no message box. Escape after Login has begun still produces the contacts window. Escape while idle does nothing. A second Escape during one run does not call CancelAsync again. After a cancel, a fresh click must start a new run normally, because IsBusy is false again once RunWorkerCompleted has fired.

@@ -66,6 +66,8 @@
 
       backgroundWorker.DoWork += new DoWorkEventHandler(WorkerRun);
       backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerEnd);
+      // Escape can ask a running login to stop; see ProcessCmdKey and LoginCancelled.
+      backgroundWorker.WorkerSupportsCancellation = true;
       
       // textPrefix is filled from the selected country through comboCountry_SelectedIndexChanged,
       // so it follows this selection.
@@ -84,6 +86,24 @@
         components.Dispose();
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Escape cancels a login that is still running, including one started by auto-login. The
+    /// worker can only stop between stages, so a connect or login call in progress still finishes
+    /// first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && backgroundWorker.IsBusy)
+      {
+        if (!backgroundWorker.CancellationPending)
+          backgroundWorker.CancelAsync();
+
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
@@ -361,12 +381,27 @@
       this.Invoke(new Action(() => { progressBar.Position = position; }));
     }
 
+    /// <summary>
+    /// Called by WorkerRun between stages. When Escape has asked for a cancel, marks the run as
+    /// cancelled so WorkerEnd skips both the contacts window and the failure message.
+    /// </summary>
+    bool LoginCancelled(DoWorkEventArgs e)
+    {
+      if (backgroundWorker.CancellationPending)
+        e.Cancel = true;
+
+      return e.Cancel;
+    }
+
     void WorkerRun(object sender, DoWorkEventArgs e)
     {
       // Runs on the worker thread: connect first, then log in. Progress values 25, 50 and 75 mark
       // the stages.
       Wassapi.GetInstance().Connect();
       SetProgress(25);
+
+      if (LoginCancelled(e))
+        return;
       
       Account account = e.Argument as Account;
       WALogin waLogin = new WALogin();
@@ -390,6 +425,10 @@
         return;
       }
 
+      // Last point at which a cancel is honoured; once Login has run, its result is kept.
+      if (LoginCancelled(e))
+        return;
+
       e.Result = waLogin.Login(account.Prefix, account.Number, password);
 
       SetProgress(75);
@@ -398,8 +437,8 @@
     void WorkerEnd(object sender, RunWorkerCompletedEventArgs e)
     {
       // An exception from WorkerRun arrives in e.Error, and reading e.Result would then rethrow
-      // it. The error case is therefore mapped to null first.
-      Account account = e.Error == null ? e.Result as Account : null;
+      // it; a cancelled run also throws on e.Result. Both cases are therefore mapped to null first.
+      Account account = e.Error == null && !e.Cancelled ? e.Result as Account : null;
 
       if (account != null)
       {
@@ -419,7 +458,9 @@
         formContacts.Show(this);
         this.Hide();
       }
-      else
+      // A run cancelled with Escape is not a failed login, so it skips the message and only
+      // re-enables the inputs below.
+      else if (!e.Cancelled)
       {
         MessageBox.Show(Properties.Resources.NumberPasswordWrong, Properties.Resources.LoginFailed);
       }
